Every call to View_Ads shows an interstitial whenever one is loaded. Scenes that call it often, such as after each stage or on each return to the lobby, can therefore put a full-screen ad in front of the player again and again. We want to set, from the inspector, how often interstitials may appear. One setting should make only every Nth call eligible. Another should set a minimum number of seconds since the last interstitial shown. Calls that are held back should still keep an ad loading. With the defaults, every call behaves as it does now.

Today View_Ads does nothing for VIP builds. Otherwise it asks AdMobAndroid.isInterstitialReady(). If an ad is ready and neither the "ad" PlayerPrefs value nor gameData.INAPP[4] is set, it calls displayInterstitial. If no ad is ready, it calls Request_Ads so that a later call can show one. Nothing in this path looks at how recently an interstitial appeared or how many times the method has run. Frequency depends entirely on how often callers invoke it and on whether a load has finished in between. The lobby tests already drive it by sending "View_Ads" to the object, so it is probably called from gameplay flow as well.

I want two inspector fields. Interstitial_Every_Calls makes only every Nth call eligible. Interstitial_Min_Interval is the number of seconds that must pass after a shown interstitial before another may show. Both go next to the existing public fields such as Banner_Disable, since the Boot setup fills this component's strings the same way. The defaults are 1 and 0f. With those values the new check always passes, so View_Ads keeps its current behaviour for every existing caller and for the test that sends "View_Ads".

Two private fields hold the state. View_Ads_Calls counts calls since the last shown interstitial. Last_Interstitial_Time holds the moment an interstitial was shown and starts at -1f. The negative value means nothing has been shown yet, so the very first interstitial is never held back by the interval. I use Time.realtimeSinceStartup instead of Time.time. Games often set timeScale to 0 on pause screens, and an interstitial covers the app, so scaled game time is probably a poor measure of how long the player has been spared an ad.

I put the decision in a small helper, Interstitial_Allowed, placed after Check_Device. A second helper, Interstitial_Shown, records a display. The helper counts the call first. It refuses while the count is below Interstitial_Every_Calls, but only when that setting is above 1, so 0 or negative values behave like 1. It then refuses if an interval is set, an interstitial has been shown, and fewer than Interstitial_Min_Interval seconds have passed. Interstitial_Shown resets the counter to 0 and stores the current time. I call it right after displayInterstitial, where the existing "//전면광고 출력시" comment already marks the moment of display.

I also need to decide which calls count. I count every non-VIP call, whether or not an ad is ready, because the setting is meant to describe how many opportunities pass between ads. Once the count reaches N, it stays at or above N until an ad is actually shown. That means a call that reaches N while no ad is loaded, or while the interval is still running, does not lose its turn. The next call that finds an ad ready and the interval elapsed will show it. When the "ad" pref or INAPP[4] blocks the display, Interstitial_Shown is not called, so the counter just keeps growing. That is harmless because no ad is ever shown in that state.

A held-back call does not return silently. It calls Request_Ads first, which only requests when isInterstitialReady() is false. This keeps an ad preloading while the pacing window runs, so the first eligible call can usually show immediately. This mirrors what the current else branch already does. The VIP check stays outermost, so VIP builds neither count calls nor request anything, the same as today.

I considered gating Request_Ads itself, or putting the pacing into the PlayerPrefs condition next to "ad". Gating the request would leave no ad loaded when the window opens. Mixing pacing into the purchase flags would blur two different reasons for not showing an ad. I also considered reading the limits from PlayerPrefs, the way banner_type picks the banner size. But that would invent stored keys that whatever writes PlayerPrefs knows nothing about. Inspector fields stay local to this component.

Here is an example with Interstitial_Every_Calls set to 3, no interval, and an ad always ready. Today, calls 1, 2 and 3 each display an interstitial, provided a reload has finished in between. With the new lines, call 1 raises the count to 1 and is held back. Call 2 raises it to 2 and is held back. Call 3 reaches 3, displays, and resets the count to 0. The cycle then repeats.

A second example uses Interstitial_Min_Interval set to 60 and an interstitial shown at realtime 10. A call at 40 gives 30, which is below 60, so it is held back and only ensures a load. A call at 75 gives 65, so it may display. Before any interstitial has been shown, Last_Interstitial_Time is -1f, so the interval check is skipped entirely.

The header comment should mention that View_Ads can be paced and that the defaults show on every call. No other comment becomes false. A test should pin down several things. With default settings, every ready call still displays. With N set to 3, only the third call displays. A call inside the interval does not display but still leads to a request when no ad is ready. VIP builds never touch the counter.

@@ -3,7 +3,8 @@
  * skipped for VIP builds, when the "ad" PlayerPrefs value is nonzero, or when gameData.INAPP[4] is
  * nonzero. Start publishes the instance, blocks banners on "LGE" devices and preloads an
  * interstitial. Small per-scene scripts call MakeBanner, HideBanner or OutBanner from their own
- * Start.
+ * Start. View_Ads can be paced so that only every Nth call is eligible and a minimum number of
+ * seconds must pass after a shown interstitial; the defaults show on every call.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +16,14 @@
     public string BannerAdmob;
     public string BannerAdmob_IOS;
     public bool Banner_Disable= false;
+
+    // Only every Nth View_Ads call may show an interstitial. 1 or less means every call.
+    public int Interstitial_Every_Calls = 1;
+    // Seconds that must pass after a shown interstitial before the next one. 0 means no limit.
+    public float Interstitial_Min_Interval = 0f;
+
+    int View_Ads_Calls = 0;
+    float Last_Interstitial_Time = -1f;
 
     public string String_Device_Name;
     public string String_Full;
@@ -30,6 +39,28 @@
         {
             Banner_Disable = true;
         }
+    }
+
+    bool Interstitial_Allowed()
+    {
+        // Every call counts, whether or not an ad is ready, and the count is kept until an ad
+        // is actually shown.
+        View_Ads_Calls++;
+        if (Interstitial_Every_Calls > 1 && View_Ads_Calls < Interstitial_Every_Calls)
+            return false;
+
+        if (Interstitial_Min_Interval > 0f && Last_Interstitial_Time >= 0f)
+        {
+            if (Time.realtimeSinceStartup - Last_Interstitial_Time < Interstitial_Min_Interval)
+                return false;
+        }
+        return true;
+    }
+
+    void Interstitial_Shown()
+    {
+        View_Ads_Calls = 0;
+        Last_Interstitial_Time = Time.realtimeSinceStartup;
     }
 
     void Start()
@@ -51,19 +82,31 @@
     public void View_Ads()
     {
         if (!Main_Vip.instance.Vip)
+        {
+            // A call held back by pacing still makes sure an ad is loading.
+            if (!Interstitial_Allowed())
+            {
+                Request_Ads();
+                return;
+            }
+
             if (AdMobAndroid.isInterstitialReady() == true)
             {
                 // If the ad is ready but either flag is set, nothing is shown and the loaded ad
                 // stays ready.
                 if (PlayerPrefs.GetInt("ad") == 0 && Singleton<DataManager>.Instance.gameData.INAPP[4] == 0)
+                {
                     AdMobAndroid.displayInterstitial();
-                //전면광고 출력시
+                    //전면광고 출력시
+                    Interstitial_Shown();
+                }
             }
             else
             {
                 // When no ad is ready, a load starts so a later call can display it.
                 Request_Ads();
             }
+        }
     }
 
     public void HideBanner()
